The condenser and reboiler duty unit selectors on the column configuration tab must offer the same five energy-rate units, but each declaration spells out the whole list for itself. The only safeguard is a comment warning that adding a unit to one and not the other makes them differ. Please have the unit list stated once, so the two selectors cannot drift apart when a unit is added or corrected. Nothing should change for users or existing data: display texts, resource keys, option identifiers, stored strings, data paths and visibility conditions all stay as they are.

MMComboBox4_MultiMap_Property and MMComboBox3_MultiMap_Property are each a single very long statement that builds a CxvMultiMapProperty with five options. The options are btu/hr, kcal/hr, cal/sec, J/sec and Pcu/hr in both, in the same order, and they store BTU/HR, KCAL/HR, CAL/SEC, J/SEC and PCU/HR in both. What really differs is small: the control name baked into the variable and option identifiers, the path the unit is written to, the path the visibility test reads, and the resource keys, which end in _1 for MMComboBox3.

The weakness is that the agreement between the two lists is kept by hand. The comment in the MMComboBox3 getter says so outright: a unit added there and not to MMComboBox4 makes the condenser and reboiler lists differ. Because each list is buried in one line, a wrong stored string in one of them is hard to spot by reading. I want the structure to carry that rule instead of a warning.

I put the list into one private static method, CreateDutyUnitsProperty, which returns the complete property for a given control. A second small method, CreateDutyUnitOption, builds one option, so the five units read as five short rows of display text and stored string. Each declaration then passes only what is its own: its control name, its units path, its duty flag path and its five resource keys.

The obvious alternative is a shared static collection of options used by both declarations. That does not work as it stands, because every option carries a Value such as MMComboBox4_MultiMapOption_1 and refers to a variable such as MMComboBox4_var1, so the objects are not interchangeable. It also brings in an ordering trap: static field initialisers run in textual order, and a shared field placed below the declarations is still null when they run. Methods have no such dependency, and each call builds fresh objects, so the two selectors share no mutable state.

For the resource keys I considered passing only a suffix and assembling the rest. I prefer to hand over the five full keys. They remain whole literals, so a search for a key still finds the declaration that uses it. It also helps with the next unit: a new row in the list needs a new key, and if that key becomes another required parameter, the compiler rejects whichever declaration fails to supply it. A suffix lets a missing resource entry go unnoticed until someone looks at the translated form.

Take the second option of MMComboBox3. Today it has Display kcal/hr, the key Frac_config_ViewModel__CxvMultiMapOption_Display_kcal_hr_1, the Value MMComboBox3_MultiMapOption_2, and it writes KCAL/HR through MMComboBox3_var1 to COND_UNITS. With the shared method, the control name MMComboBox3 and the number 2 give the same identifier, the control name plus _var1 gives the same variable, and the key arrives unchanged from the call. The option that comes out carries the same five strings.

The fifth option of MMComboBox4 works the same way. Its Value is MMComboBox4_MultiMapOption_5, its key ends in Pcu_hr with no suffix, and it stores PCU/HR in REBOILER_UNITS. The visibility test for that selector still reads R_DUTY_REQ, while the one for MMComboBox3 still reads C_DUTY_REQ. The two paths sit next to each other in the argument list and are both strings, so swapping them compiles; I keep one argument per line so that such a slip is easy to see.

The outside surface stays put. Both property declarations keep their public names and the names given to Register, and the new methods are private. The form's code-behind refers to the class through typeof(Frac_config_ViewModel), and that keeps compiling since the class itself is untouched. One thing still has to be checked: if a localisation tool reads Display and DisplayResourceKey as a pair from the source text, it probably no longer finds the pair side by side for these ten options.

Two comments have to follow the code. The warning in the MMComboBox3 getter becomes false, because a unit can no longer be added to that selector alone, so it now says that a new unit reaches both and that each declaration owes a key for it. The MMComboBox4 comment about what is stored and when the selector shows remains right, and I only extend it to say where the list lives.

A test should pin the result and not the method. For each of the two declarations it should check the five options in order with their display text, resource key, identifier, variable and stored string, then the path of the variable and the path of the visibility condition. Comparing the display and stored strings of the two selectors with each other is worth a check too, since that equality is the whole point.

@@ -19,6 +19,37 @@
 	public class Frac_config_ViewModel: MMTabPageViewModel {
 		
 		///<summary>
+		///Builds the energy-rate unit selector used for both the reboiler and the condenser duty
+		///</summary>
+		private static CxvMultiMapProperty CreateDutyUnitsProperty(string controlName, string unitsPath, string dutyRequiredPath, string btuHrKey, string kcalHrKey, string calSecKey, string jSecKey, string pcuHrKey) {
+			// This is the only list of duty units. Each selector passes its own resource keys, so
+			// a unit added here needs a further key parameter that both declarations must supply.
+			return new CxvMultiMapProperty() {
+				Variables= { new CxvMultiMapVariable() { Name=controlName + "_var1", DataPath=unitsPath }},
+				Options= {
+					CreateDutyUnitOption(controlName, 1, "btu/hr", btuHrKey, "BTU/HR"),
+					CreateDutyUnitOption(controlName, 2, "kcal/hr", kcalHrKey, "KCAL/HR"),
+					CreateDutyUnitOption(controlName, 3, "cal/sec", calSecKey, "CAL/SEC"),
+					CreateDutyUnitOption(controlName, 4, "J/sec", jSecKey, "J/SEC"),
+					CreateDutyUnitOption(controlName, 5, "Pcu/hr", pcuHrKey, "PCU/HR")
+				},
+				IsVisibleCondition=new CxvLogicalTest() { DataPath=dutyRequiredPath }
+			};
+		}
+		
+		///<summary>
+		///Builds one option of a duty unit selector
+		///</summary>
+		private static CxvMultiMapOption CreateDutyUnitOption(string controlName, int number, string display, string displayResourceKey, string storedUnit) {
+			return new CxvMultiMapOption() {
+				Display=display,
+				DisplayResourceKey=displayResourceKey,
+				Value=controlName + "_MultiMapOption_" + number,
+				Values={ new CxvMultiMapValue() { Variable=controlName + "_var1", Value=storedUnit } }
+			};
+		}
+		
+		///<summary>
 		///Identifies the MMCheckBox1_var1 CxiViewModel Property
 		///</summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(Frac_config_ViewModel), new CxvBooleanProperty() { DataPath="@main.Input.User Table.COLUMN_TYPE", TrueValue="1", FalseValue="2" });
@@ -225,7 +256,15 @@
 		///<summary>
 		///Identifies the MMComboBox4_MultiMap CxiViewModel Property
 		///</summary>
-		public static readonly CxvPropertyDeclaration MMComboBox4_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox4_MultiMap", typeof(Frac_config_ViewModel), new CxvMultiMapProperty() { Variables= { new CxvMultiMapVariable() { Name="MMComboBox4_var1", DataPath="@main.Input.User Table.REBOILER_UNITS" }}, Options= {new CxvMultiMapOption() { Display="btu/hr", DisplayResourceKey="Frac_config_ViewModel__CxvMultiMapOption_Display_btu_hr", Value="MMComboBox4_MultiMapOption_1", Values={new CxvMultiMapValue() { Variable="MMComboBox4_var1", Value="BTU/HR" } } },new CxvMultiMapOption() { Display="kcal/hr", DisplayResourceKey="Frac_config_ViewModel__CxvMultiMapOption_Display_kcal_hr", Value="MMComboBox4_MultiMapOption_2", Values={new CxvMultiMapValue() { Variable="MMComboBox4_var1", Value="KCAL/HR" } } },new CxvMultiMapOption() { Display="cal/sec", DisplayResourceKey="Frac_config_ViewModel__CxvMultiMapOption_Display_cal_sec", Value="MMComboBox4_MultiMapOption_3", Values={new CxvMultiMapValue() { Variable="MMComboBox4_var1", Value="CAL/SEC" } } },new CxvMultiMapOption() { Display="J/sec", DisplayResourceKey="Frac_config_ViewModel__CxvMultiMapOption_Display_J_sec", Value="MMComboBox4_MultiMapOption_4", Values={new CxvMultiMapValue() { Variable="MMComboBox4_var1", Value="J/SEC" } } },new CxvMultiMapOption() { Display="Pcu/hr", DisplayResourceKey="Frac_config_ViewModel__CxvMultiMapOption_Display_Pcu_hr", Value="MMComboBox4_MultiMapOption_5", Values={new CxvMultiMapValue() { Variable="MMComboBox4_var1", Value="PCU/HR" } } }}, IsVisibleCondition=new CxvLogicalTest() { DataPath="@main.Input.User Table.R_DUTY_REQ"}});
+		public static readonly CxvPropertyDeclaration MMComboBox4_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox4_MultiMap", typeof(Frac_config_ViewModel), CreateDutyUnitsProperty(
+			"MMComboBox4",
+			"@main.Input.User Table.REBOILER_UNITS",
+			"@main.Input.User Table.R_DUTY_REQ",
+			"Frac_config_ViewModel__CxvMultiMapOption_Display_btu_hr",
+			"Frac_config_ViewModel__CxvMultiMapOption_Display_kcal_hr",
+			"Frac_config_ViewModel__CxvMultiMapOption_Display_cal_sec",
+			"Frac_config_ViewModel__CxvMultiMapOption_Display_J_sec",
+			"Frac_config_ViewModel__CxvMultiMapOption_Display_Pcu_hr"));
 
 		///<summary>
 		///Gets the value for MMComboBox4_MultiMap
@@ -233,7 +272,8 @@
 		public object MMComboBox4_MultiMap {
 			// Five energy-rate units are written to REBOILER_UNITS, for example "kcal/hr" stores
 			// "KCAL/HR". Visibility tests R_DUTY_REQ, which MMComboBox2 sets to "1" for Kettle and
-			// "0" for None.
+			// "0" for None. The unit list itself is in CreateDutyUnitsProperty, which MMComboBox3
+			// uses as well.
 			get {
 				// MMLBUText3_var1 uses the same R_DUTY_REQ test, so the duty value and its unit
 				// appear together.
@@ -262,7 +302,15 @@
 		///<summary>
 		///Identifies the MMComboBox3_MultiMap CxiViewModel Property
 		///</summary>
-		public static readonly CxvPropertyDeclaration MMComboBox3_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox3_MultiMap", typeof(Frac_config_ViewModel), new CxvMultiMapProperty() { Variables= { new CxvMultiMapVariable() { Name="MMComboBox3_var1", DataPath="@main.Input.User Table.COND_UNITS" }}, Options= {new CxvMultiMapOption() { Display="btu/hr", DisplayResourceKey="Frac_config_ViewModel__CxvMultiMapOption_Display_btu_hr_1", Value="MMComboBox3_MultiMapOption_1", Values={new CxvMultiMapValue() { Variable="MMComboBox3_var1", Value="BTU/HR" } } },new CxvMultiMapOption() { Display="kcal/hr", DisplayResourceKey="Frac_config_ViewModel__CxvMultiMapOption_Display_kcal_hr_1", Value="MMComboBox3_MultiMapOption_2", Values={new CxvMultiMapValue() { Variable="MMComboBox3_var1", Value="KCAL/HR" } } },new CxvMultiMapOption() { Display="cal/sec", DisplayResourceKey="Frac_config_ViewModel__CxvMultiMapOption_Display_cal_sec_1", Value="MMComboBox3_MultiMapOption_3", Values={new CxvMultiMapValue() { Variable="MMComboBox3_var1", Value="CAL/SEC" } } },new CxvMultiMapOption() { Display="J/sec", DisplayResourceKey="Frac_config_ViewModel__CxvMultiMapOption_Display_J_sec_1", Value="MMComboBox3_MultiMapOption_4", Values={new CxvMultiMapValue() { Variable="MMComboBox3_var1", Value="J/SEC" } } },new CxvMultiMapOption() { Display="Pcu/hr", DisplayResourceKey="Frac_config_ViewModel__CxvMultiMapOption_Display_Pcu_hr_1", Value="MMComboBox3_MultiMapOption_5", Values={new CxvMultiMapValue() { Variable="MMComboBox3_var1", Value="PCU/HR" } } }}, IsVisibleCondition=new CxvLogicalTest() { DataPath="@main.Input.User Table.C_DUTY_REQ"}});
+		public static readonly CxvPropertyDeclaration MMComboBox3_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox3_MultiMap", typeof(Frac_config_ViewModel), CreateDutyUnitsProperty(
+			"MMComboBox3",
+			"@main.Input.User Table.COND_UNITS",
+			"@main.Input.User Table.C_DUTY_REQ",
+			"Frac_config_ViewModel__CxvMultiMapOption_Display_btu_hr_1",
+			"Frac_config_ViewModel__CxvMultiMapOption_Display_kcal_hr_1",
+			"Frac_config_ViewModel__CxvMultiMapOption_Display_cal_sec_1",
+			"Frac_config_ViewModel__CxvMultiMapOption_Display_J_sec_1",
+			"Frac_config_ViewModel__CxvMultiMapOption_Display_Pcu_hr_1"));
 
 		///<summary>
 		///Gets the value for MMComboBox3_MultiMap
@@ -273,8 +321,9 @@
 			// visibility tests C_DUTY_REQ, which MMComboBox1 sets to "1" only for
 			// Partial-Vapor-Liquid.
 			get {
-				// Adding a unit here without also adding it to MMComboBox4 would make the
-				// condenser and reboiler unit lists differ.
+				// A unit added in CreateDutyUnitsProperty reaches MMComboBox4 too, so the
+				// condenser and reboiler unit lists stay the same. Each of the two declarations
+				// has to supply its own resource key for the new unit.
 				return this.GetValue(MMComboBox3_MultiMap_Property);
 			}
 		}
